The take-off autopilot can be switched off through the missile's `takeoffAutopilot` field. The bombing-run tests only use that switch as setup, and no test checks that it works. If staging engaged the autopilot anyway, or the autopilot still took SAS and pitch during a climb, nothing would catch it.

I want a case showing that, with the switch off, staging, lifting off and reaching cruise height leave the craft under manual control.

Separately, the refusal-and-abort test never checks the run log for exceptions or error lines, although the other two tests do. It should, so a thrown error there is not missed.

The take-off test drives a full climb. It loads `HostRun.Craft`, launches, turns SAS on and stages. The stage output must contain "Take-off autopilot: climbing to 1000 m", and the climb output must show "Autopilot: Take-off: climbing", full throttle with SAS off, and a pitch command above 0.3. The two bombing tests begin with `field missile takeoffAutopilot false` so that only the bombing run drives the controls. That field is therefore a setting these tests already rely on, but no test ever checks what it is supposed to do.

If the switch were ignored, the bombing tests would probably still pass in many cases. They assert on bombing-run messages and on "Autopilot: Following terrain", and none of them checks that the take-off autopilot stayed quiet. So the option is covered only by accident. A direct case belongs next to the take-off test, built from the same steps so the two can be compared.

The new test mirrors the first one's start: `run.Do(HostRun.Craft)`, then `launch`, `set sas=on`, and `field missile takeoffAutopilot false` before staging. Staging with half a second of run time is exactly where the first test sees "Take-off autopilot: climbing to 1000 m". Here the same step must produce no line containing "Take-off autopilot" at all. I use the broader phrase on purpose. It covers both the engage message and the "Take-off autopilot off: manual control." hand-back, neither of which should appear.

Next comes the same lift-off the first test uses: `set landed=false altitude=100 speed=150 heading=90 pitch=20`, `run 1.5`, `show vessel`, `show parts`. Under the current first test, this input gives a controls line starting "controls: throttle 1.00" with "SAS off", and a pitch above 0.3. With the switch off, nothing should take SAS, so the controls line must still say "SAS on". Nothing commands pitch either, and the stick is centred, so `Pitch` of these lines must be zero.

I use the existing `Pitch` helper rather than a `Contains("pitch 0.00")` check. It reads the last "controls:" line, and that is the line that matters after 1.5 s. The helper parses with the invariant culture, so "0.00" becomes 0.0. If the host printed "-0.00", the regex allows the sign, and `Assert.Equal(0.0, -0.0)` still holds because the two doubles compare equal.

For the autopilot status I assert that "Autopilot: Manual control" is present and "Autopilot: Take-off" is absent. The first test shows both strings come from `show vessel`/`show parts`, so they are the right signals. I do not assert throttle. With the autopilot off, throttle is whatever the pilot set, and I have no line that pins down its value.

The first test also checks that reaching 980 m at speed 700 with level pitch produces "Take-off complete: cruising 1000 m" within a second. The new case repeats that input, `set altitude=980 speed=700 pitch=0`, `run 1`, and asserts that no "Take-off complete" line appears. An autopilot that was never engaged must not announce finishing a climb.

The last step repeats the stick nudge from the first test: `set stickpitch=0.5`, `run 0.1`, `set stickpitch=0`, `run 1`, `show vessel`. In the first test this yields "Take-off autopilot off: manual control." Here there is nothing to hand back, so that message must be absent. The test then ends with the same whole-run check for exception and error lines.

That check is the other gap. The first two tests each end with `Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.StartsWith("error"))`, and the class summary says that "two tests" do this. The refusal-and-abort test exercises the most paths: the ceiling refusal, the airless refusal through the action route, the off-planet target, the interval-release switch, the abort event, the stick abort and SCRAM. Yet it never looks at `run.All`. An exception thrown while handling one of those refusals could be logged and ignored, as long as the expected screen message still appeared.

Since four places would then need the identical predicate, I put it in one static helper next to `Pitch`. The helper is `AssertNoErrors(HostRun run)`, and it runs the same `DoesNotContain` over `run.All` with the same two prefixes. The two existing tests call it in place of their inline copies. The check is unchanged, not loosened: same collection, same condition. The third test gains the call after its SCRAM assertion, and the new test ends with it. The summary comment currently says two tests end this way, which would become false, so I reword it to say every test does.

I considered adding the new checks to the first test, for example by switching the autopilot off partway through. That would mix two scenarios and make a failure harder to read. It would also depend on host behaviour that no line in the file shows, such as what happens when the field is cleared mid-climb. A separate `[Fact]` using only commands and messages the file already relies on keeps the new case grounded.

A few edge cases remain. Staging on this craft still has to work with the autopilot off; the first test stages the same craft, so that should hold. The "missile" part name is already used with `HostRun.Craft` by `event missile Jettison boosters`, so `field missile takeoffAutopilot false` should reach the same part. The new test appends at the end of the class, inside the existing namespace, and needs no new imports. `Assert.Equal`, `Assert.DoesNotContain` and `Pitch` are already available.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Each test feeds text commands to one HostRun and checks the lines Do returns for them; All
-    /// holds every line of the run, and two tests end by finding no [exception] or error line in
-    /// it.
+    /// holds every line of the run, and every test ends by finding no [exception] or error line
+    /// in it.
     /// </summary>
     public class AutopilotJobTests
     {
         // The pitch command of the last "controls:" line.
         static double Pitch(string[] lines) => double.Parse(Regex.Match(lines.Last(l => l.StartsWith("controls:")), @"pitch (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // Fails if any line of the run so far is an [exception] or error line.
+        static void AssertNoErrors(HostRun run) => Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.StartsWith("error"));
 
         [Fact]
         public void TakeOffLeavesTheRailClimbsCruisesAndHandsBackOnStickInput()
@@ -45,7 +48,7 @@
                 Assert.Contains(manual, l => l.Contains("Take-off autopilot off: manual control."));
                 Assert.Contains(manual, l => l.StartsWith("controls:") && l.Contains("pitch 0.00") && l.Contains("SAS on"));
                 Assert.Contains(manual, l => l.Contains("Autopilot: Manual control"));
-                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.StartsWith("error"));
+                AssertNoErrors(run);
             }
         }
 
@@ -75,7 +78,7 @@
                 Assert.Single(toss, l => l.Contains("Warhead released (15 left)."));
                 Assert.Contains(toss, l => l.Contains("Warhead released on target: control returned."));
                 Assert.Contains(run.Do("run 2.5", "show parts"), l => l.Contains("Autopilot: Manual control"));
-                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.StartsWith("error"));
+                AssertNoErrors(run);
             }
         }
 
@@ -110,6 +113,34 @@
                 // before SCRAM stops the reactor.
                 Assert.Contains(run.Do("set stickroll=0", "event missile Commence bombing run", "run 0.5", "event missile SCRAM", "run 0.1"),
                     l => l.Contains("Bombing run aborted: reactor not running."));
+                AssertNoErrors(run);
+            }
+        }
+
+        [Fact]
+        public void TakeOffAutopilotSwitchedOffLeavesStagingAndClimbToTheStick()
+        {
+            using (var run = new HostRun())
+            {
+                run.Do(HostRun.Craft);
+                // The same start as the take-off test, SAS on first, but the autopilot switch is
+                // turned off before staging, so staging must not engage it.
+                run.Do("launch", "set sas=on", "field missile takeoffAutopilot false");
+                Assert.DoesNotContain(run.Do("stage", "run 0.5"), l => l.Contains("Take-off autopilot"));
+                // The same lift-off as the climb above: nothing takes SAS or commands pitch, and
+                // with the stick centred the last controls line must show pitch 0 and SAS on.
+                string[] flying = run.Do("set landed=false altitude=100 speed=150 heading=90 pitch=20", "run 1.5", "show vessel", "show parts");
+                Assert.Contains(flying, l => l.Contains("Autopilot: Manual control"));
+                Assert.DoesNotContain(flying, l => l.Contains("Autopilot: Take-off"));
+                Assert.Contains(flying, l => l.StartsWith("controls:") && l.Contains("SAS on"));
+                Assert.Equal(0.0, Pitch(flying));
+                // Reaching the cruise height is not reported as the end of a climb.
+                Assert.DoesNotContain(run.Do("set altitude=980 speed=700 pitch=0", "run 1"), l => l.Contains("Take-off complete"));
+                // Stick input has no autopilot to take control back from, so no hand-back
+                // message appears.
+                string[] manual = run.Do("set stickpitch=0.5", "run 0.1", "set stickpitch=0", "run 1", "show vessel");
+                Assert.DoesNotContain(manual, l => l.Contains("Take-off autopilot off"));
+                AssertNoErrors(run);
             }
         }
     }
